Caches for entity guids are not all created in the repository's own accounting mode. Those loaded through the constructor use the isDocumentAccounting flag, but a guid first seen in Add, or first asked about in LastByGuid, always gets document accounting on. A repository built with the flag off therefore offsets new documents differently from loaded ones. LastByGuid also leaves an empty cache behind for every unknown guid it is asked about, and it throws for a null guid. The change at fault is one that Add accepted without a guid and then kept nowhere. All caches should follow the repository's flag. Lookups by guid should have no side effects. The latest change added without a guid should be retrievable by asking for a null guid.

The repository keeps one CacheChangeBalance per entity_guid, and each cache is built with a boolean that switches it into document accounting mode. The constructor walks initBalances and passes its own isDocumentAccounting argument down to AddToCache, which uses it when it creates a cache. Add calls the same AddToCache but hard-codes true. LastByGuid creates its own empty cache for an unknown guid with new CacheChangeBalance(true). The mode of a cache therefore depends on which path saw its guid first, not on how the repository was configured.

For a repository built with true, which is what the calculator tests build, this makes no difference. For one built with false it does. Suppose initBalances holds a change for guid A and Add later receives a change for guid B with changeSum 5. Cache A runs with false and cache B with true. Offsetting then differs between documents that were loaded and documents that arrived later. The flag is already stored in the IsDocumentAccounting field and used in the NotCompensations error message, so the information is there. It just isn't used where caches are born.

The second weakness is LastByGuid itself. It is a read operation, yet for an unknown guid it adds an entry to _cache. Every such query grows the dictionary with an empty cache. AllNotCompensations then has to walk those entries and filter out their null GetLast results, which is exactly why the null check there exists. A null entity_guid goes straight to entity_guid.Value and throws InvalidOperationException. That happens even though AddToCache deliberately accepts a change without a guid: it makes it last and drops it from every cache. Such a change, arriving through Add with a nonzero changeSum, can never be asked for again except as the overall LastChange, and only until the next change arrives.

I want one place that creates caches. A small private GetOrCreateCache(Guid) does the TryGetValue, builds a missing cache with IsDocumentAccounting, adds it and returns it. AddToCache uses it and loses its bool parameter, because the mode is no longer the caller's choice. The constructor's call and Add's call both shrink to AddToCache(changeBalance). The comment in Add about caches always getting document accounting on becomes false and has to say that they now match the ones built from initBalances.

An alternative would be to keep the parameter and just pass IsDocumentAccounting from Add and LastByGuid. That leaves three call sites that can each pick a mode, which is how the inconsistency arose in the first place. In the constructor the parameter was only ever a copy of the field, so removing it is the cleaner fix. The constructor still assigns IsDocumentAccounting before it touches initBalances, so the field is set by the time the helper first reads it.

LastByGuid becomes a pure lookup. For a null guid it returns a new field, lastWithoutGuid, which AddToCache sets whenever it receives a change whose entity_guid has no value. For a known guid it returns that cache's GetLast. For an unknown guid it returns null without touching _cache. The caller sees the same null as before for an unknown guid, because the old empty cache produced null from GetLast as well. The only observable changes are that the dictionary no longer grows and that a null guid gets an answer instead of an exception.

Checking the downstream paths: NotCompensations does TryGetValue on the change's guid and yields nothing when the guid is missing. An unknown guid used to hit an empty cache, whose NextNotCompensation presumably returned null at once. Now it hits yield break. Both give an empty sequence. Add after LastByGuid on a new guid used to reuse the empty cache created in true mode. Now Add creates the cache itself in the repository's mode. With true repositories that is identical.

lastWithoutGuid is only ever filled through Add. The constructor still throws ArgumentException for any init change without a guid before AddToCache runs, and the test asserting that throw keeps passing. Add also only caches changes with a nonzero changeSum. A guid-less change with changeSum 0 therefore does not become lastWithoutGuid, just as it does not become last today. That keeps the two "latest" notions aligned. NotCompensations still throws its NullReferenceException for a guid-less change. Offsetting without a guid is not something this repository does, and I am not changing that.

AllNotCompensations keeps the null filter. Caches are now created only when a change is added to them, so their GetLast is probably never null. Still, that depends on CacheChangeBalance internals I would rather not rely on, and the filter costs nothing. Its comment mentions the empty caches made by LastByGuid, which will no longer exist, so the comment gets rewritten to describe the filter as defensive. The file's header comment also needs two more facts: every cache uses the repository's flag, and the latest guid-less change is kept apart for LastByGuid(null).

A second example shows the lookup side. A repository is built with false and empty initBalances. LastByGuid is called for guid C, and then Add receives a change without a guid and with changeSum 3. Today the first call leaves _cache with one entry for C in true mode and returns null. LastByGuid(null) then throws InvalidOperationException. With the new lines, _cache stays empty and LastByGuid(C) returns null. LastByGuid(null) returns the changeSum 3 change, which is also what LastChange returns until something newer arrives.

Tests should pin down several things. A repository built with false keeps offsetting in false mode for a guid that first appears through Add. LastByGuid on an unknown guid returns null and leaves AllNotCompensations unchanged. LastByGuid(null) returns the most recent nonzero guid-less change added, and null when there is none. The existing constructor test with a guid-less init change still expects ArgumentException.

Nothing public changes name or signature. LastByGuid, Add, the constructor and the messages stay as they are, and the constructor keeps its isDocumentAccounting argument with the same meaning.

@@ -1,9 +1,10 @@
 /*
  * Keeps a separate CacheChangeBalance for each entity_guid, so changes are offset only against
  * changes with the same guid. Add and the constructor route changes by guid, create a cache the
- * first time a guid appears, and record the overall latest change. NotCompensations reads only the
- * cache for the given change's guid, and AllNotCompensations scans the latest change of every
- * cache.
+ * first time a guid appears, and record the overall latest change. Every cache is created with the
+ * repository's own isDocumentAccounting flag. Changes without a guid enter no cache, but the latest
+ * of them is kept apart and returned by LastByGuid(null). NotCompensations reads only the cache for
+ * the given change's guid, and AllNotCompensations scans the latest change of every cache.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         private Dictionary<Guid, CacheChangeBalance> _cache;
         private ChangeBalanceInfo last;
+        private ChangeBalanceInfo lastWithoutGuid;
         private bool IsDocumentAccounting;
 
         public ChangeBalanceRepositoryWithCacheDocAccounting (
@@ -32,21 +34,33 @@
                         throw new ArgumentException (string.Format (
                             "В изменении {0} с учетом по документам не может быть delivery_id null!",
                             changeBalance.id));
-                    AddToCache (isDocumentAccounting, changeBalance);
+                    AddToCache (changeBalance);
                 }
             }
         }
 
-        private void AddToCache (bool isDocumentAccounting, ChangeBalanceInfo changeBalance)
+        private void AddToCache (ChangeBalanceInfo changeBalance)
         {
-            // A change without a guid enters no cache but still becomes last.
+            // A change without a guid enters no cache but still becomes last, and is remembered
+            // as the latest change without a guid.
             if (changeBalance.entity_guid.HasValue)
+                GetOrCreateCache (changeBalance.entity_guid.Value).Add (changeBalance);
+            else
+                lastWithoutGuid = changeBalance;
+            last = changeBalance;
+        }
+
+        private CacheChangeBalance GetOrCreateCache (Guid entity_guid)
+        {
+            // Every cache gets the repository's own accounting mode, whether it is created while
+            // loading initBalances or later by Add.
+            CacheChangeBalance cacheChangeBalance;
+            if (!_cache.TryGetValue (entity_guid, out cacheChangeBalance))
             {
-                if (!_cache.ContainsKey (changeBalance.entity_guid.Value))
-                    _cache.Add (changeBalance.entity_guid.Value, new CacheChangeBalance (isDocumentAccounting));
-                _cache[changeBalance.entity_guid.Value].Add (changeBalance);
+                cacheChangeBalance = new CacheChangeBalance (IsDocumentAccounting);
+                _cache.Add (entity_guid, cacheChangeBalance);
             }
-            last = changeBalance;
+            return cacheChangeBalance;
         }
 
         public override ChangeBalanceInfo LastChange (ChangeBalanceInfo changeBalanceInfo)
@@ -55,12 +69,14 @@
         }
         public override ChangeBalanceInfo LastByGuid (Guid? entity_guid)
         {
-            // An unknown guid gets an empty cache created with document accounting on, so the
-            // result is null; a null entity_guid throws InvalidOperationException from
-            // Nullable.Value.
-            if (!_cache.ContainsKey (entity_guid.Value))
-                _cache.Add (entity_guid.Value, new CacheChangeBalance (true));
-            return _cache[entity_guid.Value].GetLast ();
+            // A null entity_guid gives the latest change added without a guid; an unknown guid
+            // gives null and leaves the cache untouched.
+            if (!entity_guid.HasValue)
+                return lastWithoutGuid;
+            CacheChangeBalance cacheChangeBalance;
+            if (!_cache.TryGetValue (entity_guid.Value, out cacheChangeBalance))
+                return null;
+            return cacheChangeBalance.GetLast ();
         }
 
         public override void Delete (ChangeBalanceInfo changeBalanceInfo) {
@@ -68,8 +84,8 @@
         }
 
         public override IEnumerable<ChangeBalanceInfo> AllNotCompensations() {
-            // Null latest changes, such as those of the empty caches made by LastByGuid, are
-            // filtered out before the dateCompensation comparison.
+            // Caches are only created when a change is added to them; null latest changes are
+            // still filtered out defensively before the dateCompensation comparison.
             return _cache
                 .Select(el => el.Value.GetLast())
                 .Where(el => el != null && el.dateCompensation == DebitoreCalculator.MaxDateCompensation);
@@ -77,10 +93,9 @@
 
         public override void Add (ChangeBalanceInfo changeBalance)
         {
-            // Caches created here always get document accounting on, unlike the constructor, which
-            // passes its isDocumentAccounting flag.
+            // Caches created here get the same accounting mode as those built from initBalances.
             if (changeBalance.changeSum != 0)
-                AddToCache (true, changeBalance);
+                AddToCache (changeBalance);
             base.Add (changeBalance);
         }
 
